When pages are extracted, split off or merged into a new PDF, the result loses the document properties of the original. Title, author, subject and keywords are gone, so a chapter taken from a titled report opens as an untitled file. Extracted, single-page, split and merged documents should keep these four properties by default. When several documents are merged, each property should come from the first source that has it. Callers that want anonymous output, for example before passing pages on, need a way to switch the carry-over off.

All four operations that produce a fresh document (`Auswahl`, `EinzelneSeiten`, `Trennen` and `Zusammenfuegen`) go through the private `Neu`. `Neu` creates a `new PdfDocument()`, adds a drawn copy of each requested page via `Zeichnen.Seite(quelle, i)` and saves. Apart from the pages, nothing of the source document reaches the result. Its `/Info` dictionary is never read. The operations that edit a document in place (`Loeschen`, `Drehen`, `Umsortieren`, `LeereSeite`, `Einfuegen`) open the original, so they keep its properties already. That makes the gap specific to the building path: saving a page selection or splitting a file strips the title and author that the same file kept after a rotation.

The natural place for the fix is `Neu`. It already holds every source document together with the pages taken from it, so it can read their `Info` after the pages are added. I give `Neu` a `bool eigenschaften` parameter and let each public builder pass it through. Each builder gets an optional `bool eigenschaften = true`. Existing calls such as `Seiten.Auswahl(daten, auswahl)`, `Seiten.EinzelneSeiten(daten)`, `Seiten.Trennen(daten, new[] { aktuelle })` and `Seiten.Zusammenfuegen(teile)` compile unchanged and now get the properties by default. A caller that wants a clean result passes `false` and gets exactly today's output.

One alternative is to copy properties only in `Auswahl`, where a single source is obvious. That would leave splitting and merging behaving differently for no reason. Another is to always copy with no switch. But stripping author data before handing pages to someone else is a legitimate use, and a default parameter costs nothing. I prefer one rule in `Neu` over four copies of the same lines in the callers.

Merging is the only case with more than one source. `Neu` takes the distinct source documents in the order they appear in `teile` and fills each property only while the target is still empty. The first document that carries a title supplies it, and a later document can still supply an author the first one lacked. For `Auswahl`, `EinzelneSeiten` and `Trennen`, all parts share the same `quelle`, so `Distinct` reduces them to that one document. `Distinct` on `PdfDocument` uses reference equality, which is exactly the "same open source" notion needed here.

I limit the copy to `Title`, `Author`, `Subject` and `Keywords`. These describe the content. Creation date, modification date, creator and producer describe the file that is being written now, and the library manages at least the producer on save. Copying those would claim the new file was made at the original's time. The helper takes two `PdfDocumentInformation` objects. That type lives in `PdfSharp.Pdf`, which the file already imports, so no new using is needed.

The helper only assigns a field when the source value is non-empty. Assigning an empty string would probably still write an empty `/Title` entry into the new document, which is noise. It would also look like a filled value to nothing, since the check is on emptiness anyway. The condition "target empty and source not empty" keeps the first-source rule simple and avoids such entries. The sources are opened with `PdfDocumentOpenMode.Import`. Reading `Info` there is a plain dictionary read, and I expect it to work in that mode the same way the page access already does. This still has to be confirmed by a test.

An example: a three-page PDF whose `/Info` has Title "Bericht" and Author "Amt". Today `Auswahl(pdf, [2, 0])` returns two pages in a document where neither title nor author is set, because `Neu` never touches `Info`. With the new lines, the same call returns pages C and A with Title "Bericht" and Author "Amt". `Auswahl(pdf, [2, 0], false)` returns the same as today. `Trennen(pdf, [0])` gives two parts, and both now carry "Bericht" as title.

A merge example: document A has no title and Author "X", and document B has Title "Y" and Author "Z". `Zusammenfuegen([a, b])` today yields a document with neither property set. Afterwards it has Title "Y", taken from B because A leaves it empty, and Author "X", because A comes first and fills it. Page content and page order are unaffected in every case. The carry-over runs after the page loop and only touches `doc.Info`.

The doc comments need updating so they stay true. `Auswahl` mentions which properties come along and the switch. `EinzelneSeiten` and `Trennen` point to that rule. `Zusammenfuegen` states the first-source rule, and `Neu` describes its new parameter. The comment about opening sources one by one inside the try remains accurate. The `finally` still disposes every source after `Neu` has read their `Info`, so reading the properties happens while the documents are still open.

Tests should pin down several things. A document built with a title and author keeps both through `Auswahl`, through each element of `EinzelneSeiten` and through each part of `Trennen`. Passing `false` yields empty properties. In a merge, a title missing from the first document is taken from the second, while an author present in the first wins over the second's. The existing page-text assertions should keep passing unchanged, which confirms that page selection and order are untouched.

@@ -79,46 +79,54 @@
         return PdfHilfe.Speichern(doc);
     }
 
-    /// <summary>Ein neues PDF aus genau diesen Seiten, in dieser Folge.</summary>
-    public static byte[] Auswahl(byte[] pdf, IReadOnlyList<int> seiten)
+    /// <summary>
+    /// Ein neues PDF aus genau diesen Seiten, in dieser Folge. Titel, Autor, Thema und
+    /// Stichwörter kommen mit, ausser <paramref name="eigenschaften"/> ist false.
+    /// </summary>
+    public static byte[] Auswahl(byte[] pdf, IReadOnlyList<int> seiten, bool eigenschaften = true)
     {
         using var quelle = PdfHilfe.Oeffnen(pdf, PdfDocumentOpenMode.Import);
-        return Neu([(quelle, seiten)]);
+        return Neu([(quelle, seiten)], eigenschaften);
     }
 
-    /// <summary>Jede Seite als eigenes PDF.</summary>
-    public static IReadOnlyList<byte[]> EinzelneSeiten(byte[] pdf)
+    /// <summary>Jede Seite als eigenes PDF, mit den Eigenschaften des Ganzen wie bei <see cref="Auswahl"/>.</summary>
+    public static IReadOnlyList<byte[]> EinzelneSeiten(byte[] pdf, bool eigenschaften = true)
     {
         using var quelle = PdfHilfe.Oeffnen(pdf, PdfDocumentOpenMode.Import);
-        return Enumerable.Range(0, quelle.PageCount).Select(i => Neu([(quelle, [i])])).ToList();
+        return Enumerable.Range(0, quelle.PageCount).Select(i => Neu([(quelle, [i])], eigenschaften)).ToList();
     }
 
     /// <summary>
     /// Trennt nach jeder der genannten Seiten: ein Teil endet mit ihr, der nächste beginnt
-    /// danach. Leere Teile gibt es nicht.
+    /// danach. Leere Teile gibt es nicht. Jeder Teil bekommt die Eigenschaften des Ganzen
+    /// wie bei <see cref="Auswahl"/>.
     /// </summary>
-    public static IReadOnlyList<byte[]> Trennen(byte[] pdf, IEnumerable<int> nach)
+    public static IReadOnlyList<byte[]> Trennen(byte[] pdf, IEnumerable<int> nach, bool eigenschaften = true)
     {
         using var quelle = PdfHilfe.Oeffnen(pdf, PdfDocumentOpenMode.Import);
         var teile = new List<byte[]>();
         var anfang = 0;
         foreach (var ende in nach.Where(i => i >= 0 && i < quelle.PageCount).Append(quelle.PageCount - 1).Distinct().Order())
         {
-            teile.Add(Neu([(quelle, Enumerable.Range(anfang, ende - anfang + 1).ToList())]));
+            teile.Add(Neu([(quelle, Enumerable.Range(anfang, ende - anfang + 1).ToList())], eigenschaften));
             anfang = ende + 1;
         }
         return teile;
     }
 
-    /// <summary>Alle Seiten der Dokumente hintereinander in einem PDF.</summary>
-    public static byte[] Zusammenfuegen(IReadOnlyList<byte[]> pdfs)
+    /// <summary>
+    /// Alle Seiten der Dokumente hintereinander in einem PDF. Jede Eigenschaft wie bei
+    /// <see cref="Auswahl"/> kommt aus dem ersten Dokument, das sie hat.
+    /// </summary>
+    public static byte[] Zusammenfuegen(IReadOnlyList<byte[]> pdfs, bool eigenschaften = true)
     {
         var quellen = new List<PdfDocument>();
         try
         {
             // Opened one by one inside the try, so an unreadable file still closes the ones before it.
             foreach (var p in pdfs) quellen.Add(PdfHilfe.Oeffnen(p, PdfDocumentOpenMode.Import));
-            return Neu(quellen.Select(q => (q, (IReadOnlyList<int>)Enumerable.Range(0, q.PageCount).ToList())).ToList());
+            return Neu(quellen.Select(q => (q, (IReadOnlyList<int>)Enumerable.Range(0, q.PageCount).ToList())).ToList(),
+                eigenschaften);
         }
         finally
         {
@@ -126,13 +134,29 @@
         }
     }
 
-    /// <summary>Ein neues Dokument aus Seiten anderer Dokumente.</summary>
-    private static byte[] Neu(IReadOnlyList<(PdfDocument Quelle, IReadOnlyList<int> Seiten)> teile)
+    /// <summary>
+    /// Ein neues Dokument aus Seiten anderer Dokumente; mit <paramref name="eigenschaften"/>
+    /// übernimmt es Titel, Autor, Thema und Stichwörter der Quellen.
+    /// </summary>
+    private static byte[] Neu(IReadOnlyList<(PdfDocument Quelle, IReadOnlyList<int> Seiten)> teile, bool eigenschaften)
     {
         using var doc = new PdfDocument();
         foreach (var (quelle, seiten) in teile)
             foreach (var i in seiten)
                 doc.AddPage(Zeichnen.Seite(quelle, i));
+        if (eigenschaften)
+            // Each field from the first source that fills it; later sources only fill gaps.
+            foreach (var quelle in teile.Select(t => t.Quelle).Distinct())
+                Uebernehmen(doc.Info, quelle.Info);
         return PdfHilfe.Speichern(doc);
     }
+
+    /// <summary>Füllt die leeren Eigenschaften von <paramref name="ziel"/> aus <paramref name="quelle"/>.</summary>
+    private static void Uebernehmen(PdfDocumentInformation ziel, PdfDocumentInformation quelle)
+    {
+        if (string.IsNullOrEmpty(ziel.Title) && !string.IsNullOrEmpty(quelle.Title)) ziel.Title = quelle.Title;
+        if (string.IsNullOrEmpty(ziel.Author) && !string.IsNullOrEmpty(quelle.Author)) ziel.Author = quelle.Author;
+        if (string.IsNullOrEmpty(ziel.Subject) && !string.IsNullOrEmpty(quelle.Subject)) ziel.Subject = quelle.Subject;
+        if (string.IsNullOrEmpty(ziel.Keywords) && !string.IsNullOrEmpty(quelle.Keywords)) ziel.Keywords = quelle.Keywords;
+    }
 }
